The mini confirmation appears once a trade has gone through, yet it copes badly with its own failures. If the profit and loss of a closed trade cannot be worked out, the whole confirmation fails, and a close without any closing action is presented as a profit and loss of zero. Users should still get a confirmation, without an invented figure, and the reason should be traced. If the transaction result cannot be mapped, the error should say so clearly. A notification prompt that fails should be offered again at the next initialization.

This view model runs after the trade or order has already happened, so a failure here should cost the user as little information as possible. At present, any exception raised while preparing the closed-trade figure leaves the method, and the user may end up with no confirmation of something that did take place. I want the figure to be treated as optional and the confirmation as the part that must survive.

The weak spot is the block that starts with `CurrencyRepository.FindProfitAndLossCurrency(MarketPO.Market)`. It looks up the currency, sums `ProfitAndLoss` over the closing actions, calls `MoneyFactory.Create` and then initializes the summary. None of these steps has a handler. If the currency lookup throws for a market, the exception goes straight up, even when `TransactionResult` is present and could have been shown instead.

The second problem in the same block is quieter. The filter keeps only `PartialClose` and `FullClose`, and `Sum` over an empty sequence of plain numbers returns zero. A response whose order counts as closed but whose actions contain neither type therefore produces a summary with a profit and loss of 0. That reads as a break-even trade, whereas the response simply does not say what was earned or lost.

Two inputs show the difference. With a partial close of +12.5 and a full close of −2.5, the present code gives 10 in the market's currency, and the new code gives the same 10 through the same calls. With a single action that is neither kind of close, the present code creates money from 0. The new code finds `closingActions.Count` equal to 0 and records "no partial or full close among 1 action(s)". It then builds no zero figure at all.

For what to show instead, the file already has a precedent. The DMA path builds a summary with empty money only when there is no transaction result, and otherwise leaves the result to be shown. I apply the same rule here: if `TransactionResult` exists, the method ends without a summary and the transaction details take over. If it is null, the summary is initialized with `Money.Empty`. Both outcomes are ones the confirmation already has to be able to display.

I considered wrapping the failure in a more descriptive exception and letting it propagate. That would help whoever reads the error, but the user would still lose the confirmation, although a usable alternative exists. I also considered a warning text inside the confirmation, but that needs a new localization key in every language, which is more than this change should take on.

Falling back silently would hide a real fault, so the reason has to go somewhere. I have no logger at hand in these lines, and adding one to the constructor would alter how the class is created for the sake of one message. `Trace.TraceError` from the standard library is enough. The message says which fallback the confirmation uses and gives the reason, which is the full exception text when something was thrown. I report before the fallback runs, so the first cause is recorded even if the fallback itself fails.

The catch needs a limit. `InitializePartialOrFullyClosedTradeInfoPO` sits inside the `try`, and it is probably what sets `FullyOrPartialClosedTradeInfoPO`. If it threw after setting that property, a half-prepared summary would be taken for a good one. The filter `when (FullyOrPartialClosedTradeInfoPO is null)` therefore lets the exception propagate in that situation, exactly as it does now. If the initialization itself is what fails and there is no transaction result, the second call with `Money.Empty` probably throws too, and that exception also reaches the caller.

The transaction details are the last resort, so a failure there has nothing to fall back on. Today an exception from `_mapper.Map<IPositionPO>(TransactionResult)` arrives bare and says nothing about the confirmation. I wrap it in an `InvalidOperationException` that names the failed mapping, states that only the confirmation is concerned, and keeps the mapper's exception as the inner one. The exception type changes for anyone who catches a mapper exception around this step; that is unlikely, but still has to be checked. A null result is passed to the mapper just as before.

The notification prompt has a related fault. `_notificationConfirmationShown` is set to true before the await, which is right for overlapping calls, but nothing resets it when `ExecuteGuarded` fails. From then on every call returns early, so a prompt that failed counts as shown for the rest of the view model's life. Setting the flag only after success would fix that, but it would let a second call start a second prompt while the first is still running.

So I keep the early assignment, reset the flag in a `catch`, and rethrow. The call is started with `FireAndForget`, and rethrowing means that this extension receives the same exception as today. I do not trace here, because `FireAndForget` probably has its own way of dealing with a faulted task. If `ExecuteGuarded` already swallows some failures, as its name suggests, those never reach the `catch` and the flag stays set. Whether that happens still has to be checked.

Callers should need no adjustment. The mini trade ticket and the order transaction observer both create this view model through `CreateConfirmationViewModel` with a type argument and a parameter object, and neither the constructor nor any public member changes. What they can notice is the different confirmation for a close without closing actions, the fallback in place of an exception, and the clearer mapping error.

Some comments have to follow the behaviour. The header says that a summary, if it exists, becomes the single item, but it does not mention a profit and loss that is unavailable. The comment in `InitializeViewModel` says the flag keeps repeat initializations from showing the prompt again, which stops being true after a failure. The worked example with +12.5 and −2.5 stays valid, so I keep it beside the filter.

Tests should pin down the +12.5 and −2.5 case at 10, so that the normal path is protected. A currency lookup that throws should lead to the transaction details when a result exists, and to a summary with `Money.Empty` when it does not. The same pair is needed for a closed order without closing actions. A mapper that throws should surface as an `InvalidOperationException` with the original as its inner exception. For the prompt, a failing first call followed by a second one should reach the trigger action twice, whereas a successful first call should keep it at one.

@@ -3,11 +3,14 @@
  * positions. During item preparation it first tries to build a closed-trade summary from the first
  * order in the response: DMA orders take their own path, other orders need a successful close, and
  * their realised profit and loss is summed. If that summary exists it becomes the single
- * confirmation item; otherwise the mapped transaction result is shown. Initialization also hides
+ * confirmation item; otherwise the mapped transaction result is shown. When the profit and loss of
+ * a closed trade cannot be worked out, the reason is traced and the transaction result is shown, or
+ * a summary with empty money if there is no transaction result. Initialization also hides
  * take-profit and stop-loss lines for orders on the chart and starts a notification prompt without
  * awaiting it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Enums;
@@ -70,7 +73,8 @@
 
         MarketChartViewModel.ShouldShowTakeProfitAndStopLossForOrders = false;
         // Not awaited, so initialization finishes without waiting for the prompt; the flag in the
-        // called method keeps repeat initializations from showing it again.
+        // called method keeps repeat initializations from showing it again, unless the prompt
+        // failed, in which case the next initialization tries once more.
         ShowNotificationConfirmationIfRequired().FireAndForget();
     }
     
@@ -86,7 +90,7 @@
         }
 
         TransactionDetailsInfoPO = new TradeConfirmationInfoPO(LocalizationProvider["TradeConfirmationViewModelTitle"],
-        _mapper.Map<IPositionPO>(TransactionResult));
+        MapTransactionResult());
     }
     
     protected override void AddTradeConfirmationItems()
@@ -103,6 +107,23 @@
         }
     }
 
+    private IPositionPO MapTransactionResult()
+    {
+        try
+        {
+            return _mapper.Map<IPositionPO>(TransactionResult);
+        }
+        catch (Exception exception)
+        {
+            // The transaction details are the last resort, so there is nothing left to show and the
+            // error has to say what went wrong.
+            throw new InvalidOperationException(
+                "The trade confirmation cannot be shown because the transaction result could not be mapped to a position. " +
+                "The failure concerns only the confirmation, not the trade or order itself.",
+                exception);
+        }
+    }
+
     private void CreateFullyClosedPOs()
     {
         var actions = NavigationParameter.TradeOrderResponse?.Actions;
@@ -122,16 +143,56 @@
             return;
         }
         
-        var currency = CurrencyRepository.FindProfitAndLossCurrency(MarketPO.Market);
         // Only partial-close and full-close actions count; for example, actions of +12.5 (partial)
         // and −2.5 (full) give 10 in the market's profit-and-loss currency.
-        var profitAndLoss = actions
+        var closingActions = actions
                 .Where(a => a.OrderActionType is OrderActionType.PartialClose or OrderActionType.FullClose)
-                .Sum(a => a.ProfitAndLoss);
-
-        var profitAndLossMoney  = MoneyFactory.Create(profitAndLoss, currency);
-
-        InitializePartialOrFullyClosedTradeInfoPO(profitAndLossMoney, orderDetails);
+                .ToList();
+
+        string failureReason;
+
+        if (closingActions.Count == 0)
+        {
+            // The sum of no actions is zero, which would read as a trade closed at break-even.
+            failureReason = $"no partial or full close among {actions.Count()} action(s)";
+        }
+        else
+        {
+            try
+            {
+                var currency = CurrencyRepository.FindProfitAndLossCurrency(MarketPO.Market);
+                var profitAndLoss = closingActions.Sum(a => a.ProfitAndLoss);
+                var profitAndLossMoney = MoneyFactory.Create(profitAndLoss, currency);
+
+                InitializePartialOrFullyClosedTradeInfoPO(profitAndLossMoney, orderDetails);
+                return;
+            }
+            // Once a summary is set it would be shown, so a failure after that point is not
+            // swallowed here.
+            catch (Exception exception) when (FullyOrPartialClosedTradeInfoPO is null)
+            {
+                failureReason = exception.ToString();
+            }
+        }
+
+        ReportMissingProfitAndLoss(failureReason);
+
+        // As for DMA orders, a summary with empty money is built only when there is no transaction
+        // result to show instead.
+        if (TransactionResult is null)
+        {
+            InitializePartialOrFullyClosedTradeInfoPO(Money.Empty, orderDetails);
+        }
+    }
+
+    private void ReportMissingProfitAndLoss(string reason)
+    {
+        var fallback = TransactionResult is null
+            ? "the closed trade without a profit and loss"
+            : "the transaction result";
+
+        Trace.TraceError(
+            $"The profit and loss of a closed trade could not be worked out, so the confirmation shows {fallback}. Reason: {reason}");
     }
 
     private void HandleDmaTrade(IDMAOrderDetails dmaOrderDetails)
@@ -156,7 +217,17 @@
         // returns at once.
         _notificationConfirmationShown = true;
         
-        await _tradeAndOrderNotificationConfirmationTriggerAction
-            .ExecuteGuarded(NotificationConfirmationSource.TradeMiniConfirmationShown);
+        try
+        {
+            await _tradeAndOrderNotificationConfirmationTriggerAction
+                .ExecuteGuarded(NotificationConfirmationSource.TradeMiniConfirmationShown);
+        }
+        catch
+        {
+            // A prompt that failed does not count as shown, so the next initialization may try
+            // again. The exception still goes to whoever observes the task.
+            _notificationConfirmationShown = false;
+            throw;
+        }
     }
 }
